When a PC configuration request carries bad content, the answer does not say what is wrong. A missing list or malformed JSON surfaces as a raw parser error, a row with nothing in it is passed on to storage, and the set endpoint passes on a request that holds no table at all. Building the grid is just as vague about repeated descriptions or a missing descriptions column. Refuse such requests before storage is touched, and have every message name the problem and, where it applies, the row. An empty array must keep its present result on both endpoints.

Both write endpoints take a JSON string called list, turn it into a DataTable with JsonConvert.DeserializeObject and hand the table to the data layer. Any exception goes through Failure. So the quality of the answer depends on which exception is thrown, and right now most of them come straight from the parser or from further down.

The save endpoint has one message of its own, "配置数据为空", thrown when the table is null or has no rows. The comment above it says a null list yields a null or empty table. That is not right: DeserializeObject throws an ArgumentNullException for a null string, and the parameter it names is its own, value, not list. Someone who forgets the parameter therefore gets an error about a name they never sent. An empty string does return null and does reach the friendly message.

Malformed text has a similar problem. The parser's exception is accurate about position, but it does not say that the configuration is what could not be read. I want to keep the parser's detail, because path, line and position are what help a person repair the text, and put a plain statement in front of it.

The more serious gap is content that parses but means nothing. Take "[{}]" on the save endpoint. The parser creates one row and no columns, so model.Rows.Count is 1, the emptiness test is false, and the table goes to SavePcConfig. The comments there say the old configuration is deleted as part of that save, so a row with no values is a poor thing to let through. With the new check the same input is refused with "配置数据第 1 行没有任何内容" and SavePcConfig is never called.

A blank row among good ones is the same fault in a smaller form. For "[{\"a\":1},{}]" the table has one column and two rows, and the second row holds only DBNull. Today that goes through as well. Looking at each row's ItemArray covers both shapes: an empty array and an array of nothing but DBNull both count as blank. The message then names row 2, counting from one as a person would. I do not go further and require particular fields, since which columns the data layer needs is its own knowledge and I would only be guessing at names.

The set endpoint does less. It has no check at all, and its comment says openly that a null or rowless table still reaches SetPcConfig. A null table arises from an empty string or from the JSON literal null. I expect that ends in a null reference somewhere below, though that still has to be checked in the data layer. Whatever it does there, a request without a table is not a configuration, so I refuse it with the same "配置数据为空" text.

A rowless table is a different matter. The difference between the two endpoints is stated in the comment, and an empty array may well be a legitimate way to say that nothing is set. I leave that alone: "[]" still parses to a table with no rows, passes the blank-row loop without entering it, and goes to SetPcConfig. The save endpoint keeps its own row count test, so "[]" there still throws "配置数据为空". An existing test relies on that answer having a state of 0, and it should keep passing untouched.

Because both endpoints need the same parsing and the same complaints, I put them in one private method, ParseConfiguration, rather than repeating the try and the loop in each. The rule that differs stays in the save action, where a reader can see it. I considered moving the rowless test into the shared method behind a flag, but a boolean argument would hide the one deliberate difference between the two.

Inside that method I catch JsonException and nothing wider. It is the base of the library's reader and serialization exceptions, so it covers broken syntax and also valid JSON of the wrong shape, such as an object where an array is expected. The result is an ArgumentException, the type the save endpoint already uses for bad content, with the parser's exception kept as the inner one. Any other exception type still travels up as it does now. Parsing and checking both finish before either data layer call, so a refusal never leaves a half-done save.

ToTable is the other place where bad input gets a vague answer. Column headers come from dt1 descriptions, and Columns.Add throws a DuplicateNameException on a repeat. With descriptions A, B and A, the framework names the column but not which input table or row is at fault. The new message reads "dt1 第 3 行的 descriptions 与已有列名重复：A", which points at the record to correct. I keep the exception type, so code that catches DuplicateNameException still does.

It is tempting to test dt.Columns.Contains(header) before adding, but that would change results. Contains falls back to a comparison that ignores case, while adding columns accepts names that differ only in case. Headers "a" and "A" work today and would start failing. Catching the exception that Add raises leaves the framework's own rule in charge and only improves the wording. It also covers a description that is a single space, which collides with the label column.

A missing descriptions column currently fails when the first row is read, and the framework's complaint does not tell the caller whether dt1 or dt2 is at fault. I add a small check, RequireDescriptions, that throws an ArgumentException naming the argument, which is the same exception type as the failed lookup. It must apply only when the table has rows. A table with no rows never has its column read at present, so it produces an empty side of the grid and has to go on doing so. Each check sits directly before its own loop, so a fault in dt1 is still reported ahead of one in dt2.

Three comments need to follow the behaviour. The header should say that unusable content is refused with an explanation, the comment in the set endpoint should no longer claim that a null table gets through, and the summary of ToTable should describe what is thrown. The wrong statement about a null list goes away as well.

Tests should pin the refusals on both endpoints for a null list, an empty string, the literal null, broken JSON and "[{}]", and the row number for a blank second row. They should also hold "[]" at its present outcome for each. For ToTable I would cover the repeated description with its row number, headers differing only in case, a missing column in each table, and a rowless table without the column. The message as it reaches the client depends on how Failure renders an exception, probably from its Message, so checking the text there is worthwhile too.

@@ -1,7 +1,8 @@
 /*
  * Serves the HTTP endpoints for workshop site capacity PC configuration. The two reads return the
  * data layer's string result, or a fixed error text on any exception. The two writes parse a JSON
- * string parameter into a DataTable and pass it to the data layer. GetWorking wraps a list in a
+ * string parameter into a DataTable, refuse content that is not a usable table with a message that
+ * says what is wrong, and pass the rest to the data layer. GetWorking wraps a list in a
  * success envelope, and any exception in these three goes through Failure.
  */
 using Apewer.AspNetBridge;
@@ -55,12 +56,13 @@
 
             try
             {
-                // The new list is parsed before the old configuration is deleted, so invalid JSON
-                // leaves the stored configuration in place.
-                // A null or empty list yields a null or empty table here, which is rejected before
+                // The new list is parsed and checked before the old configuration is deleted, so
+                // content that is refused leaves the stored configuration in place.
+                DataTable model = ParseConfiguration(list);
+
+                // An empty JSON array parses to a table without rows, which is refused here before
                 // anything is deleted.
-                DataTable model = (DataTable)JsonConvert.DeserializeObject(list, typeof(DataTable));
-                if (model == null || model.Rows.Count == 0)
+                if (model.Rows.Count == 0)
                 {
                     // The catch below turns this ArgumentException into a Failure response.
                     throw new ArgumentException("配置数据为空", "list");
@@ -86,9 +88,9 @@
         {
             try
             {
-                // Unlike SavePcConfiguration, there is no empty check here, so a null or rowless
-                // table still reaches SetPcConfig.
-                DataTable model = (DataTable)JsonConvert.DeserializeObject(list, typeof(DataTable));
+                // Unlike SavePcConfiguration, a table without rows is accepted here and still
+                // reaches SetPcConfig. Missing or unreadable content does not.
+                DataTable model = ParseConfiguration(list);
 
                 WorkshopSiteCapacityDal.SetPcConfig(model);
 
@@ -100,6 +102,58 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Parses the JSON text of a configuration request. Missing text, text that is not a JSON
+        /// table and rows without any value throw an ArgumentException that says what is wrong.
+        /// A table without rows is returned as it is, so each caller decides whether to accept it.
+        /// </summary>
+        private static DataTable ParseConfiguration(string list)
+        {
+            if (string.IsNullOrWhiteSpace(list))
+            {
+                throw new ArgumentException("配置数据为空", "list");
+            }
+
+            DataTable table;
+            try
+            {
+                table = (DataTable)JsonConvert.DeserializeObject(list, typeof(DataTable));
+            }
+            catch (JsonException ex)
+            {
+                // The parser's own message is kept because it helps to locate the fault.
+                throw new ArgumentException("配置数据不是有效的 JSON 表格：" + ex.Message, "list", ex);
+            }
+
+            // The JSON literal null parses without an error but gives no table.
+            if (table == null)
+            {
+                throw new ArgumentException("配置数据为空", "list");
+            }
+
+            for (int i = 0; i < table.Rows.Count; i++)
+            {
+                // An empty JSON object gives a row with no cells or with DBNull in all of them.
+                if (Array.TrueForAll(table.Rows[i].ItemArray, cell => Convert.IsDBNull(cell)))
+                {
+                    throw new ArgumentException("配置数据第 " + (i + 1) + " 行没有任何内容", "list");
+                }
+            }
+
+            return table;
+        }
+
+        /// <summary>
+        /// Throws when a table has rows but no descriptions column to read from them.
+        /// </summary>
+        private static void RequireDescriptions(DataTable table, string name)
+        {
+            if (table.Rows.Count > 0 && !table.Columns.Contains("descriptions"))
+            {
+                throw new ArgumentException(name + " 缺少 descriptions 列", name);
+            }
         }
 
         [HttpGet, Route("GetWorking")]
@@ -127,18 +181,32 @@
         /// Builds an empty grid whose first column, named by a single space, holds row labels.
         /// Column headers come from dt1 descriptions and row labels from dt2. For example, two dt1
         /// rows and three dt2 rows give three columns and three rows, with only the label cell
-        /// filled. Duplicate dt1 descriptions make Columns.Add throw.
+        /// filled. A repeated dt1 description throws a DuplicateNameException that gives its row.
+        /// Rows in a table without a descriptions column throw an ArgumentException that names the
+        /// table.
         /// </summary>
         public DataTable ToTable(DataTable dt1, DataTable dt2)
         {
 
             DataTable dt = new DataTable();
             dt.Columns.Add(" ");
+
+            RequireDescriptions(dt1, "dt1");
             for (int i = 0; i < dt1.Rows.Count; i++)
             {
-                dt.Columns.Add(dt1.Rows[i]["descriptions"].ToString());
-            }
-
+                string header = dt1.Rows[i]["descriptions"].ToString();
+                try
+                {
+                    dt.Columns.Add(header);
+                }
+                catch (DuplicateNameException ex)
+                {
+                    // A description of one space also lands here, as it repeats the label column.
+                    throw new DuplicateNameException("dt1 第 " + (i + 1) + " 行的 descriptions 与已有列名重复：" + header, ex);
+                }
+            }
+
+            RequireDescriptions(dt2, "dt2");
             for (int j = 0; j < dt2.Rows.Count; j++)
             {
                 DataRow k = dt.NewRow();
